Visiting a shop whose goods are all disabled or sold out still opens the shop popup. The player gets an empty window and has to close it before the map moves on. Likewise, when the last available good is bought or withdrawn while the popup is open, the window stays up with nothing left to buy.

A shop with nothing to offer should not show a popup at all, and an open shop should close by itself once its last good is gone. Its saved state and its behaviour when goods remain should not change.

At present `Fire` always instantiates `node.map.shopPopupPrototype`. Only afterwards does it walk the items and add those that are both `isEnabled` and `isAvailable` to `popup.items`. Nothing checks whether that list ends up empty. The popup is activated regardless, and the coroutine then loops on `while (popup)` until the player dismisses it. The event stays enabled, so a sold-out shop keeps putting up this empty window on every visit. `Refresh` has the same gap during a visit. It only forwards to `_popup.Refresh()`, so when a purchase uses up the last good the window stays open with nothing to sell.

The fix rests on one question: which goods are on sale right now? Both places need to answer it the same way, so I move the filtering out of `Fire` into a small private helper. It sets `item.shop = this` on every item, as the old loop did, and returns the enabled and available ones as a `List<ShopItem>`. That needs `System.Collections.Generic`, which the file does not import yet.

`Fire` collects the goods before instantiating anything. If the list is empty it does `yield break`, so no popup object is created and the node's coroutine returns at once. Otherwise it instantiates the popup as before and copies the goods into `popup.items` before `SetActive(true)`. The existing comment explains why that order matters: the popup builds its cards when it configures. I keep adding them one at a time with `Add`, as the current code does, rather than assuming `popup.items` offers anything more.

I considered a different fix for the empty case: still opening the popup and letting it show a "nothing for sale" message. The popup's card-building is not this class's job, though, and any wording would be new text players see. Skipping the popup keeps the change inside the shop event.

For `Refresh`, an early return covers the no-popup case. If goods remain it calls `_popup.Refresh()` exactly as today. If the helper returns nothing, it destroys the popup's game object and clears `_popup`. Destroying the object is enough to end the visit: `Fire`'s `while (popup)` loop sees the destroyed object as false on the next frame, then sets `_popup = null` itself. Clearing `_popup` right away also means a second `Refresh` in the same frame takes the early return instead of touching a popup that is being torn down. Refresh is probably called by the items after a purchase or a state change. I still need to check that no item code runs on the popup after calling it. Unity defers `Destroy` to the end of the frame, so code running in that same frame should be safe.

Take two examples. A shop holds two items: one disabled, the other with its amount used up so that it is unavailable. Today `Fire` instantiates the popup, adds nothing, activates an empty window and waits for the player. After the change, the helper returns a list with a count of 0, `Fire` ends immediately and no popup exists. In the second example a shop has a single good with one left and the player buys it. Today `Refresh` asks the popup to redraw and the window stays. After the change the helper reports no goods, the popup is destroyed and the visit ends on the next frame. A shop that still has something to sell behaves exactly as before, because it takes the same path into `_popup.Refresh()`.

Nothing about saved state changes. `Configure` and `ResolveConfig` are untouched, and item configs are still keyed by item name under the "items" entry. The class doc comment says firing always opens the popup and waits for it to close, which is no longer true, so I reword it to cover both new cases.

Tests should cover three cases. Firing a shop whose items are all disabled or unavailable must create no popup and finish in one step. Firing a shop with at least one available good must still open the popup with exactly those goods. Calling `Refresh` after the last good becomes unavailable must close the popup and end `Fire`, while `Refresh` with goods remaining keeps it open.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// A shop at a map node. Its goods are the ShopItem components below it; firing opens the map's
-/// shop popup with the enabled ones and waits until the popup closes. Each item's state (e.g. the
+/// shop popup with the enabled ones and waits until the popup closes. If none of them is enabled
+/// and available, no popup opens at all, and an open popup closes once the last of them sells out
+/// or is withdrawn. Each item's state (e.g. the
 /// amount left) is saved under the event's "items" entry by the item's name. The event stays
 /// enabled, so the shop opens again on every visit.
 /// </summary>
@@ -29,13 +32,15 @@
     }
 
     public override IEnumerator Fire() {
+        // With nothing on sale there is nothing to show, so the visit ends without a popup.
+        List<ShopItem> goods = CollectGoods();
+        if (goods.Count == 0) {
+            yield break;
+        }
         ShopPopup popup = (ShopPopup)Instantiate(node.map.shopPopupPrototype, new Vector3(0f, 0f, 20f), Quaternion.identity);
         // The popup makes one card per entry when it configures, so the list is filled first.
-        foreach (ShopItem item in items) {
-            item.shop = this;
-            if (item.isEnabled && item.isAvailable) {
-                popup.items.Add(item);
-            }
+        foreach (ShopItem item in goods) {
+            popup.items.Add(item);
         }
         popup.gameObject.SetActive(true);
         _popup = popup;
@@ -54,9 +59,29 @@
     }
 
     public void Refresh() {
-        if (_popup) {
-            _popup.Refresh();
+        if (!_popup) {
+            return;
         }
+        // Once the last good is sold or withdrawn the popup closes instead of staying open empty;
+        // Fire sees it gone and ends the visit.
+        if (CollectGoods().Count == 0) {
+            Destroy(_popup.gameObject);
+            _popup = null;
+            return;
+        }
+        _popup.Refresh();
+    }
+
+    // The goods currently on sale: the items that are both enabled and available.
+    private List<ShopItem> CollectGoods() {
+        List<ShopItem> goods = new List<ShopItem>();
+        foreach (ShopItem item in items) {
+            item.shop = this;
+            if (item.isEnabled && item.isAvailable) {
+                goods.Add(item);
+            }
+        }
+        return goods;
     }
 
     public Popup MakeInfo(string title, string text, string comment, PPSpriteBundle bundle, string sprite) {
